The GATT store can only forget everything at once. When a single service goes away or has to be discovered again, allow just that service to be dropped, with handle lookups no longer returning its characteristics, while the other services stay stored. The caller should learn whether anything was dropped.

Today the way to get rid of stored data is the full clear, which empties `_services` and `_notificationHandleToCharacteristicCache` together. That suits a lost connection, but it is too coarse when one service has changed on the device: every other service then has to be discovered again as well. The handle cache is what makes a narrower removal delicate. A cache hit returns true straight away, and its entries stay until the store is cleared, so taking a service out of `_services` alone would leave its characteristics reachable by handle.

I add `RemoveService`, which does both steps under the same lock. It returns false when the UUID is not stored, and otherwise evicts the matching cache entries and returns true. I could empty the whole cache instead, which is shorter, but that throws away good entries of services that are still there. Evicting by the service's handle range is another option, yet a service stored again under the same UUID with a different range could leave old entries behind. Comparing the UUID of each cached characteristic's `ContainingService` avoids that. The matching handles go into a list first, so the dictionary is not changed while it is being enumerated.

Take one service at 0x01-0x0B and another at 0x20-0x30, with handles 0x05 and 0x25 both cached. At present, forgetting the second service means clearing, and 0x05 is lost too. With the new method, removing the second service evicts 0x25 and leaves 0x05 as a cache hit. Removing it a second time gives false and touches nothing.

The comment on the cache hit says entries last until a clear, so it has to mention removal too. The device connection holds the store through `IGattClientStoreWriteAccess`, so that interface probably needs the member as well before the connection can use it; existing calls are unaffected. A test should look up a handle in each of two services, remove one service, and check that only its handle stops resolving, and that an unknown UUID yields false.

@@ -53,6 +53,25 @@
             }
         }
 
+        public bool RemoveService(Uuid serviceUuid)
+        {
+            lock (_dictionaryLock)
+            {
+                if (!_services.Remove(serviceUuid))
+                {
+                    return false;
+                }
+
+                // Only the handles of the removed service are evicted; the others stay cached.
+                var staleHandles = _notificationHandleToCharacteristicCache
+                    .Where(x => x.Value.ContainingService.Uuid.Equals(serviceUuid))
+                    .Select(x => x.Key)
+                    .ToList();
+                staleHandles.ForEach(x => _notificationHandleToCharacteristicCache.Remove(x));
+                return true;
+            }
+        }
+
         public IReadOnlyList<(Uuid uuid, int handle, int? endHandle)> GetAllStoredServiceUuidsAndHandleRangeIfKnown()
         {
             lock (_dictionaryLock)
@@ -90,7 +109,7 @@
             lock (_dictionaryLock)
             {
                 // A cache hit returns without scanning, and cache entries stay until the store is
-                // cleared.
+                // cleared or their service is removed.
                 if (_notificationHandleToCharacteristicCache.TryGetValue(handleValue, out characteristic))
                 {
                     return true;
